Formula edit screens do avoidable work on paths that run often. The flags that depend on where the screen was opened from go through a general list check on every read, and bindings can read them on each refresh. Price comparison and code editing ask for function or permission information even when the origin or a Product formula already rules them out. Each screen that opens also runs its simple yes/no user settings through full JSON conversion. Make these paths cheaper. Every flag, default and unusual stored setting value must give the same result as today.

The work here falls into two groups: what the screen does each time it is constructed, and what it does each time one of its computed flags is read. Neither is expensive in isolation. The flags, however, are plain computed properties with no stored result, so whatever they cost is paid again on every read, and a bound screen probably reads them many times.

IsOpenedFromOtherEntity passes six enum values to IsAnyOf, and ShouldShowPriceComparison passes three to IsNoneOf. Both helpers accept a varying number of values, so they probably take a params array. That means a fresh array plus a loop for a question whose candidates are all compile-time constants. A comparison against fixed constants should need neither.

I replace each list with a small private static method that switches over the origin. The six origins that count as another entity share one return of true, and everything else falls to the default. The price comparison method is the mirror image: Formula, ManageSubRecipe and Copy return false and the default returns true. The polarity matters, because an origin introduced later must stay outside the first group and inside the second, exactly as the two list checks treat it now.

Storing the two answers in fields when the origin is assigned is the obvious alternative, and I decide against it. A stored answer has to be right for every origin, including one equal to the enum's default value, for which an assignment may change nothing and so trigger no recalculation. A switch on the current value is already about as cheap as reading a field, and it can never be out of step with the origin.

ShouldShowPriceComparison also has its operands in the less useful order. It asks HasFunctionPriceComparison first and only then looks at the origin. That flag is supplied by the concrete screens and probably involves some kind of rights check, while the origin test is now a jump on an enum. Putting the origin first means a screen opened from Copy answers false without asking for the function at all.

Take two inputs. With the origin Copy and the function available, the present code reads the flag, gets true, builds the list and returns false; the new code returns false straight from the switch. With the origin Project and the function available, both versions return true, the new one after passing the origin test and then reading the flag. IsOpenedFromOtherEntity is true for both origins before and after.

AllowChangeCode has the same ordering problem. It evaluates base.AllowChangeCode before checking IsProduct, although a Product can never have its code changed whatever the permission says. I move !IsProduct to the front. For a Product the result is false immediately; for a recipe or ration the base permission and then the code-generation rules are evaluated in the same order as now.

I leave CheckEditDomainObjectCodeRules running on each read that gets that far. It takes the Entity and the ClientContext, and both the entity and its state can presumably change while the screen is open. Remembering its answer would need a reliable moment to forget it, and a stale answer there would be far worse than the cost of the call.

The reordering is the one thing a derived class could notice: HasFunctionPriceComparison is no longer read for the three excluded origins, and the base permission is no longer read for a Product. Since these are boolean getters joined with a logical and, the outcome is the same as long as the getters have no side effects. That is what one expects of such flags, but it is worth a quick check in the concrete screens.

On the construction side, the two previous-solution settings and the snapshot setting are each fetched as text and passed to FromJson<bool?>. A stored JSON boolean is nothing more than the text true or false, so a general deserializer does a lot of work for an ordinal string comparison. A recipe or ration screen makes three such conversions when it opens, a Product screen two.

I gather these reads in one private method that takes the setting name and its default. It fetches the stored text once, returns the default when there is no text, and recognises the two exact literals. The comment beside the present reads says that a key with no usable value gives null from the conversion, which is why answering a null or empty text with the default directly keeps the meaning.

Anything else still goes to FromJson<bool?> with the same fallback. A text with surrounding blanks, a differently cased word or the JSON literal null therefore behaves exactly as it does today, including whatever the converter does with malformed content. The comparison is ordinal and case-sensitive on purpose, because deciding what to do with a looser spelling is the converter's business. As examples, a stored false for the recipe snapshot setting gives false in both versions, and an unset one gives true in both.

I do not share the settings between screens. Each screen reads them for itself when it opens, and a shared copy would raise the question of when a changed setting takes effect. Making the read itself cheap gets most of the benefit without touching that. The selection between the recipe and ration settings also keeps its shape, so a recipe never reads the ration setting and a Product reads neither.

A test should pin both origin properties for every member of the enum, not only the listed ones, with the price function both on and off. It should also count reads of HasFunctionPriceComparison for an excluded origin and expect none. For the settings, the cases worth covering are no value, empty text, true, false, the literal null and a padded true, each with both defaults, since the two previous-solution options fall back to false and the snapshot option to true. For AllowChangeCode, a Product must give false even when the base permission is granted.

@@ -66,10 +66,10 @@
         {
             FormulaOpenedFrom = formulaOpenedFrom;
 
-            // A key with no usable value gives null from FromJson<bool?>, so both "previous
+            // A key with no usable value gives the default that is passed in, so both "previous
             // solution" options default to false.
-            _alwaysSetPreviousSolution = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_AlwaysSetPreviousSolution.Name).FromJson<bool?>() ?? false;
-            _alwaysSavePreviousSolution = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsGeneral_AlwaysSavePreviousSolution.Name).FromJson<bool?>() ?? false;
+            _alwaysSetPreviousSolution = ReadBoolUserSetting(UserSettingKey.UserSettingsGeneral_AlwaysSetPreviousSolution.Name, false);
+            _alwaysSavePreviousSolution = ReadBoolUserSetting(UserSettingKey.UserSettingsGeneral_AlwaysSavePreviousSolution.Name, false);
 
             // Application settings and the working data set are each created per screen instance
             // from the same ApplicationServices.ClientContext.
@@ -91,8 +91,9 @@
             // defaulting to true when unset. Example: a Recipe with no stored value gives true. A
             // Product always gives false, because the ration branch is short-circuited by IsRation
             // being false.
-            _canTakeAutomaticallySnapshot = IsRecipe ? UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_TakeAutomaticallySnapshot.Name).FromJson<bool?>() ?? true
-                                                    : IsRation && (UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRation_TakeAutomaticallySnapshot.Name).FromJson<bool?>() ?? true);
+            _canTakeAutomaticallySnapshot = IsRecipe
+                ? ReadBoolUserSetting(UserSettingKey.UserSettingsRecipe_TakeAutomaticallySnapshot.Name, true)
+                : IsRation && ReadBoolUserSetting(UserSettingKey.UserSettingsRation_TakeAutomaticallySnapshot.Name, true);
 
             // Standard until an optimization chooses a type for the solver model.
             _solverModelOptimizationType = OptimizationType.Standard;
@@ -105,6 +106,32 @@
         protected FormulaEditViewModel(FormulaOpenedFrom formulaOpenedFrom, Func<Task> onAfterEquationExecuted) : this(formulaOpenedFrom)
         {
             _onEquationExecuted = onAfterEquationExecuted;
+        }
+
+        /// <summary>
+        /// Reads a bool user setting that is stored as JSON. Every screen that opens reads several
+        /// of these, so the values that occur in practice (nothing stored, true and false) are
+        /// recognised without running the JSON deserializer.
+        /// </summary>
+        /// <param name="settingName">Name of the user setting key.</param>
+        /// <param name="defaultValue">Result when the setting has no usable value.</param>
+        private bool ReadBoolUserSetting(string settingName, bool defaultValue)
+        {
+            var storedValue = UserSettingsService.Data.GetValueForKey(settingName);
+
+            if (string.IsNullOrEmpty(storedValue))
+                return defaultValue;
+
+            // The JSON form of a bool is exactly one of these two literals, so the comparison is
+            // ordinal and case-sensitive.
+            if (string.Equals(storedValue, "true", StringComparison.Ordinal))
+                return true;
+
+            if (string.Equals(storedValue, "false", StringComparison.Ordinal))
+                return false;
+
+            // Any other text, such as a JSON null or a padded literal, is left to the deserializer.
+            return storedValue.FromJson<bool?>() ?? defaultValue;
         }
 
         #region Fields
@@ -270,6 +297,44 @@
         #region Properties
 
         #region FormulaOpenedFrom
+
+        /// <summary>
+        /// Tells whether an origin counts as another entity. This is a switch over constants
+        /// because bindings can read IsOpenedFromOtherEntity on every refresh; it builds no list
+        /// of candidates per read. An origin that is not listed does not count.
+        /// </summary>
+        private static bool IsOtherEntityOrigin(FormulaOpenedFrom origin)
+        {
+            switch (origin)
+            {
+                case FormulaOpenedFrom.Formula:
+                case FormulaOpenedFrom.Project:
+                case FormulaOpenedFrom.ManageSubRecipe:
+                case FormulaOpenedFrom.Copy:
+                case FormulaOpenedFrom.Multiblend_MainRecipe:
+                case FormulaOpenedFrom.Multiblend_SubRecipe:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an origin leaves room for the price comparison. Here the listed origins
+        /// are the excluded ones, so an origin that is not listed allows it.
+        /// </summary>
+        private static bool IsPriceComparisonOrigin(FormulaOpenedFrom origin)
+        {
+            switch (origin)
+            {
+                case FormulaOpenedFrom.Formula:
+                case FormulaOpenedFrom.ManageSubRecipe:
+                case FormulaOpenedFrom.Copy:
+                    return false;
+                default:
+                    return true;
+            }
+        }
         
         /// <summary>
         /// Backing field of FormulaOpenedFrom. If the constructor passes the enum's default value,
@@ -317,22 +382,17 @@
         /// True for exactly six origins. Example: a screen opened with FormulaOpenedFrom.Copy gives
         /// true; any origin not listed gives false.
         /// </summary>
-        public bool IsOpenedFromOtherEntity => FormulaOpenedFrom.IsAnyOf(FormulaOpenedFrom.Formula,
-            FormulaOpenedFrom.Project,
-            FormulaOpenedFrom.ManageSubRecipe,
-            FormulaOpenedFrom.Copy,
-            FormulaOpenedFrom.Multiblend_MainRecipe,
-            FormulaOpenedFrom.Multiblend_SubRecipe);
+        public bool IsOpenedFromOtherEntity => IsOtherEntityOrigin(FormulaOpenedFrom);
 
         #endregion
 
         /// <summary>
         /// Needs both the function flag and an origin outside Formula, ManageSubRecipe and Copy.
         /// Example: opened from Project with the function available gives true, even though Project
-        /// also counts as "other entity"; opened from Copy gives false.
-        /// </summary>
-        public bool ShouldShowPriceComparison => HasFunctionPriceComparison &&
-            FormulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.Formula, FormulaOpenedFrom.ManageSubRecipe, FormulaOpenedFrom.Copy);
+        /// also counts as "other entity"; opened from Copy gives false. The origin is tested first
+        /// because it is the cheaper check; the function flag is not read for an excluded origin.
+        /// </summary>
+        public bool ShouldShowPriceComparison => IsPriceComparisonOrigin(FormulaOpenedFrom) && HasFunctionPriceComparison;
 
         private bool _fromNewIntermediate;
         public bool FromNewIntermediate
@@ -406,11 +466,14 @@
         #region Settings
 
         /// <summary>
-        /// All three conditions must hold: the base permission, a non-Product formula, and the
+        /// All three conditions must hold: a non-Product formula, the base permission, and the
         /// code-generation rules for this entity and domain type. A Product screen therefore never
-        /// allows the code to be changed.
-        /// </summary>
-        public override bool AllowChangeCode =>  base.AllowChangeCode && !IsProduct && CodeGenerationHelper.CheckEditDomainObjectCodeRules(this.Entity, this.ClientContext, this.DomainType.Name);
+        /// allows the code to be changed, and it is answered first, without evaluating the
+        /// permission or the rules. The rules come last because they are the most work.
+        /// </summary>
+        public override bool AllowChangeCode => !IsProduct
+            && base.AllowChangeCode
+            && CodeGenerationHelper.CheckEditDomainObjectCodeRules(this.Entity, this.ClientContext, this.DomainType.Name);
 
         public override NorrorelTranslateToken DisplayTokenWithEntityState
         {
